The hangar shows each ship only as four unlabelled bars, so a player cannot tell which ship is on display, which weapon it carries, or what the actual numbers are. The screen already has a Stats text element and each ship's data holds a name and a weapon name, but none of this is ever shown. Picking a ship should also fill that text: the ship's name, its weapon, and each stat next to the maximum its bar is scaled against. A scene that leaves the text element unassigned must keep working as it does today.

Today PickShip ends by calling ChangeStats(index), and ChangeStats only moves the bars. It divides Weight, Speed, EnergyCapacity and EnergyRegen by the fixed maxima maxW, maxS, maxFE and maxE and writes the results to the four sliders. It also declares a local `text` as string.Empty and returns it unchanged, and the public Stats text field is never written anywhere. The Name and EquippedWeapon that GenerateStats stores for every ship are never displayed either. So the hangar has a slot for a stats readout, the data for it and a return value meant to carry it, but no readout.

The natural home for the readout is ChangeStats itself. It already receives the index, already checks the range against TheShipStats.Length, and already has the divisors that give each bar its meaning. Inside that range check I will build the string, starting with the ship name and then "Weapon - " and the weapon name. After that come one line each for weight, speed, energy and regen, written as the raw value, " / " and the maximum. Showing the maximum next to the value explains the bar instead of repeating it. I will assign the result to Stats.text and return it, so the existing `return text;` finally returns something useful.

I considered building the text in PickShip, next to the CostText handling. That would split one ship's presentation across two methods and leave ChangeStats's return value meaningless. I also considered a separate method. But ChangeStats is public and already named for this job, so anything else that calls it will get the text without a new entry point. The declared maxima stay where they are and are reused, so the bar scale and the printed scale cannot drift apart.

Take the Jet at index 1. Today the bars go to 0.5/2 = 0.25, 9/10 = 0.9, 30/100 = 0.3 and 1/3 ≈ 0.33, Stats is untouched, and ChangeStats returns an empty string. With the new lines the bars are the same, and Stats reads "Jet", "Weapon - Rapid Blaster", "Weight - 0.5 / 2", "Speed - 9 / 10", "Energy - 30 / 100", "Regen - 1 / 3", one per line, and that same string is returned. For the Warship at index 2 the lines read "Weight - 1 / 2", "Speed - 5 / 10", "Energy - 70 / 100" and "Regen - 2.5 / 3". The float values go through the same implicit string conversion the file already uses for Cost, so the number formatting follows the platform default.

Edge cases: an index outside the range still skips the whole block, so the bars and the Stats text keep their previous contents and the method still returns an empty string. I will say so in the comment above the maxima, which currently mentions only the bars. GenerateStats sizes the array from Ships but fills only entries 0 to 7. If more sprites exist, a later entry has a null Name and EquippedWeapon, and string concatenation turns those into empty text rather than throwing, so such a ship shows blank labels and zero values.

Stats is a public field that a scene may not wire up. The component is also created at runtime with AddComponent in places, where fields get assigned in code. Touching Stats.text unconditionally could start throwing in a setup that works today, so I only assign it when Stats is not null. The string is still returned either way. This keeps existing scenes and the Buy path, which never calls ChangeStats, behaving exactly as before.

Nothing else in the flow needs to move. Start still loads, generates stats and calls PickShip in that order, and since PickShip reaches ChangeStats, the first ship's text appears on entering the hangar. Buying does not change any of the displayed figures, so Buy needs no refresh. I will also document the Stats field and extend the header comment so it says PickShip fills the bars and the text through ChangeStats.

A test should call ChangeStats(1) after GenerateStats and check the returned string line by line against the Jet values above. It should also check that Stats.text equals that string when a Text is assigned, that ChangeStats(-1) returns an empty string and leaves a previously set Stats.text alone, and that a null Stats field causes no exception.

@@ -2,7 +2,8 @@
  * Drives the hangar scene, where the player browses ships, buys locked ones with cores and returns
  * to the Main scene. Start loads saved data through PPAccess, then builds the stats table with
  * GenerateStats, then shows the ship stored in slot 1 with PickShip. PickShip reads that table, so
- * this order is required. UnlockIndex holds the ship on display and is shared by PickShip, Buy and
+ * this order is required, and through ChangeStats it fills the stat bars and the Stats text.
+ * UnlockIndex holds the ship on display and is shared by PickShip, Buy and
  * OK. On leaving, OK writes the shown ship into slots 1 to 3, but only if that ship is unlocked.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class HangerScreen : MonoBehaviour 
 {
 	public Image shipLocation;
+	/// <summary>
+	/// Readout for the ship on display: name, weapon and each stat against its bar maximum.
+	/// ChangeStats writes it. It may be left unassigned, in which case only the bars change.
+	/// </summary>
 	public Text Stats;
 	
 	public Text CoresText;
@@ -161,8 +166,9 @@
 		string text = string.Empty;
 		
 		// Each stat is divided by a fixed maximum so a bar shows its share, e.g. Warship energy 70
-		// / 100 = 0.7 and Delivery weight 1.2 / 2 = 0.6. An index out of range leaves the bars as
-		// they were.
+		// / 100 = 0.7 and Delivery weight 1.2 / 2 = 0.6. The same maxima are printed in the Stats
+		// text. An index out of range leaves the bars and the Stats text as they were and returns
+		// an empty string.
 		float maxW = 2F;
 		float maxS = 10F;
 		float maxFE = 100F;
@@ -179,6 +185,22 @@
 			SpeedBar.value = speed;
 			CapacityBar.value = energy;
 			RegenBar.value = regen;
+			
+			// One line each for the name, the weapon and every stat against its maximum, e.g. the
+			// Jet reads "Jet", "Weapon - Rapid Blaster", "Weight - 0.5 / 2", "Speed - 9 / 10",
+			// "Energy - 30 / 100" and "Regen - 1 / 3".
+			text = TheShipStats[index].Name + "\n";
+			text += "Weapon - " + TheShipStats[index].EquippedWeapon + "\n";
+			text += "Weight - " + TheShipStats[index].Weight + " / " + maxW + "\n";
+			text += "Speed - " + TheShipStats[index].Speed + " / " + maxS + "\n";
+			text += "Energy - " + TheShipStats[index].EnergyCapacity + " / " + maxFE + "\n";
+			text += "Regen - " + TheShipStats[index].EnergyRegen + " / " + maxE;
+			
+			// Stats may be unassigned in the scene; the text is still returned.
+			if(Stats != null)
+			{
+				Stats.text = text;
+			}
 		}
 		
 		return text;
